The rule for what counts as an acceptable stored record is written out separately in each of the three read paths of SqliteStateStore, and the length half of it appears once more in the batch write validation. Anyone who adjusts the limit or the failure texts has to find every copy, and a missed one would let a record be written that cannot be read back, or read one way and not another. State the rule once and have all reads and the write check follow it. Results, exception types and messages must stay exactly as they are.

Each read path takes the JSON text of a row and does the same two things with it. It throws InvalidDataException with SqliteRecordTooLarge when _maximumRecordCharacters is above zero and the text is longer than it, and then it deserializes the text and throws InvalidSqliteRecord if the result is null. The whole-collection read, the single-record read and the paged read all carry their own copy of both statements. The batch validation in WriteBatchAsync repeats the length condition a fourth time, inside one very long line that also checks for null items and names.

Nothing is wrong in behaviour today, since the four conditions agree. The trouble is that they agree only because someone kept them in step. The read and write limits belong together: if the write side accepted one character more than the reads, a batch with a record of that length would commit happily and every later read of that record would fail. The meaning of zero as "no limit" is also encoded in each copy, which is the easiest part to forget when touching just one of them.

I split the rule into two small private methods. ExceedsRecordLimit holds only the comparison, including the zero case, and ParseRecord uses it and then deserializes or throws. One method would not be enough, because the write path needs the comparison but a different outcome: it throws ArgumentException naming writes, not InvalidDataException, and it has no reason to deserialize anything. Having the comparison throw by itself would force the wrong exception on one side or add a parameter just to choose between them.

I also considered folding more of the reads together, such as the gate, the connection and the row loop. The loops differ where it matters, though: the whole-collection read throws when it meets a row past the maximum, while the paged read sets more and breaks. A shared loop would need switches for that and would hide the difference. Turning one payload into one object is the part that really is identical, so that is where I stop.

Take a limit of 10. The text {"Port":1} is exactly 10 characters, so 10 > 10 is false and the record is accepted, while {"Port":12} has 11 characters and gives SqliteRecordTooLarge on a read and ArgumentException on a write. With the shared comparison both inputs end the same way. With a limit of 0 the first half of the condition is false, so both texts pass at any length, now as before. A stored payload of null, which deserializes to null, still ends in InvalidSqliteRecord.

The order of evaluation deserves a look. The length test still comes before deserialization, so an oversized text is never handed to the serializer. In the whole-collection read the record id is now fetched before the payload rather than after the length test, and in the paged read last is assigned before that test. Neither is observable: last is a local that only reaches the caller through the page returned after the loop, and an exception means no page is returned. The single-record read keeps its early null return for a missing row, so absent and invalid remain distinct.

In the write validation I lay the loop body out over several lines while replacing the condition. The sequence stays null item, collection name, key name, then payload, so a batch with several faults still reports the same one first. The null test on Json must remain ahead of the length test, because ExceedsRecordLimit reads Length directly. The comment in the whole-collection read needs rewording, since the length test it described moves away; it should now say that an oversized or invalid payload fails the whole read.

Existing callers write small records such as {"Port":1} under the default constructor and should notice nothing. A test worth having opens a store with a small limit and checks that a payload at the limit is written and comes back through all three reads, and that one character more is refused on write with ArgumentException. To pin the read side, the test can write under a limit of 0, reopen the same state with a small limit, and expect SqliteRecordTooLarge from each read.

@@ -166,12 +166,10 @@
                 while (r.Read())
                 {
                     if (result.Count == maximumRecords) throw new InvalidDataException("SqliteStateLimitExceeded");
-                    var json = r.GetString(1);
-                    // One oversized payload fails the whole read instead of being skipped.
-                    if (_maximumRecordCharacters > 0 && json.Length > _maximumRecordCharacters) throw new InvalidDataException("SqliteRecordTooLarge");
-                    // Add cannot meet a duplicate id, because (Collection, RecordId) is the
-                    // primary key; a payload that deserializes to null is reported as invalid.
-                    result.Add(r.GetString(0), Serializer.DeserializeJson<T>(json) ?? throw new InvalidDataException("InvalidSqliteRecord"));
+                    // One oversized or invalid payload fails the whole read instead of being
+                    // skipped. Add cannot meet a duplicate id, because (Collection, RecordId) is
+                    // the primary key.
+                    result.Add(r.GetString(0), ParseRecord<T>(r.GetString(1)));
                 }
                 return result;
             }
@@ -196,8 +194,7 @@
                 // With no matching row ExecuteScalar gives null, which fails the pattern and
                 // returns null.
                 if (q.ExecuteScalar() is not string json) return null;
-                if (_maximumRecordCharacters > 0 && json.Length > _maximumRecordCharacters) throw new InvalidDataException("SqliteRecordTooLarge");
-                return Serializer.DeserializeJson<T>(json) ?? throw new InvalidDataException("InvalidSqliteRecord");
+                return ParseRecord<T>(json);
             }
             finally { _gate.Release(); }
         }
@@ -230,10 +227,8 @@
                 while (r.Read())
                 {
                     if (values.Count == pageSize) { more = true; break; }
-                    var json = r.GetString(1);
-                    if (_maximumRecordCharacters > 0 && json.Length > _maximumRecordCharacters) throw new InvalidDataException("SqliteRecordTooLarge");
                     last = r.GetString(0);
-                    values.Add(last, Serializer.DeserializeJson<T>(json) ?? throw new InvalidDataException("InvalidSqliteRecord"));
+                    values.Add(last, ParseRecord<T>(r.GetString(1)));
                 }
                 return new(values, last, more);
             }
@@ -253,7 +248,13 @@
             if (batch.Length > 50_000) throw new ArgumentOutOfRangeException(nameof(writes));
             // The JSON is only length-checked here; malformed text is caught by the table's
             // json_valid check, which throws inside the transaction and discards the batch.
-            foreach (var write in batch) { if (write is null) throw new ArgumentException(nameof(writes)); ValidateName(write.Collection, 100); ValidateName(write.Key, 200); if (write.Json is null || (_maximumRecordCharacters > 0 && write.Json.Length > _maximumRecordCharacters)) throw new ArgumentException(nameof(writes)); }
+            foreach (var write in batch)
+            {
+                if (write is null) throw new ArgumentException(nameof(writes));
+                ValidateName(write.Collection, 100);
+                ValidateName(write.Key, 200);
+                if (write.Json is null || ExceedsRecordLimit(write.Json)) throw new ArgumentException(nameof(writes));
+            }
             await _gate.WaitAsync(token).ConfigureAwait(false);
             try
             {
@@ -325,6 +326,21 @@
         /// </summary>
         private static void ValidateName(string name, int maximum)
         { if (string.IsNullOrWhiteSpace(name) || name.Length > maximum || name.Any(char.IsControl)) throw new ArgumentException(nameof(name)); }
+        /// <summary>
+        /// The one length rule for reads and writes: true when the JSON text is longer than the
+        /// record limit. A limit of zero is never exceeded.
+        /// </summary>
+        private bool ExceedsRecordLimit(string json) => _maximumRecordCharacters > 0 && json.Length > _maximumRecordCharacters;
+        /// <summary>
+        /// Turns one stored payload into an object for every read path. An oversized payload is
+        /// refused before it is deserialized, and one that deserializes to null is reported as
+        /// invalid.
+        /// </summary>
+        private T ParseRecord<T>(string json) where T : class
+        {
+            if (ExceedsRecordLimit(json)) throw new InvalidDataException("SqliteRecordTooLarge");
+            return Serializer.DeserializeJson<T>(json) ?? throw new InvalidDataException("InvalidSqliteRecord");
+        }
         private void ThrowIfDisposed() { if (_disposed) throw new ObjectDisposedException(nameof(SqliteStateStore)); }
         /// <summary>
         /// Takes the gate so it waits for an operation in progress, then marks the store disposed
